The General tab's reaction to a display mode change is spread out: the key path is registered in one method, matched again by string in a catch-all observation callback, and spelled a third time on release. These must agree by hand. Tie the reaction to its registration and name the key path once, while the VNC type keeps refreshing as it does today.

Today the controller registers itself as observer of connection.displayMode on ConnectionModel, and every notification sent to it arrives in the ObserveValue override. That method has to work out which registration it is serving, so it compares observedObject with ConnectionModel and keyPath with the same literal, then passes anything else to the base. Release repeats the literal once more to unregister. The one useful reaction, announcing vncType around UpdateAvailableVNCType, sits two conditions deep and away from the line that asks for it. A typo in the comparison would compile and simply stop the refresh.

Foundation's binding already offers a form of AddObserver that takes a key path, options and a callback, and returns an IDisposable. I use that: the three calls that do the refresh move into the callback beside the registration, and the result goes into a new _displayModeObserver field. The dispatching override then has no work left, so it goes. I considered a shared constant for the key path, but that only cures the spelling and leaves the manual dispatch. A separate handler method would also work, though three statements read well enough in place.

The field is not optional. Key-value observing does not keep an observer alive, so dropping the returned object would leave it open to collection and the refresh could stop at some later moment. Disposing it in Release ends the observation on the object it was registered with. I keep the order there: the base release runs first, and if it returns false the method leaves early with the observation still active, exactly as the comment above it says.

Take a change from External to Embedded. Under the present lines ObserveValue receives keyPath "connection.displayMode" with ConnectionModel as the observed object, both tests pass, and vncType is announced around the update. Under the new lines the callback runs directly and makes the same three calls in the same order. For a different key path, say "connection.host", the present override falls through to base.ObserveValue; without the override the base gets it straight away. The one case that could differ is a base class observing this same key path on the same model with the controller as observer, because the present code returns before the base hears of it. That is improbable, but worth checking.

The settings controller builds this tab from a connection type descriptor, and construction is untouched, so it needs no change. A test should switch the display mode after the nib has loaded and check that vncType is announced once and that the available list follows the mode. It should then call Release successfully, switch the mode again and check that nothing is announced. A third case, where the base release refuses, should show that the refresh still happens.

@@ -20,6 +20,7 @@
     {
         NSArray _availableVNCTypes;
         bool _vnAapplicationSupported;
+        IDisposable _displayModeObserver;
 
         #region Constructors
 
@@ -141,25 +142,14 @@
 
             // Observing the key path on ConnectionModel catches both a changed mode and a replaced
             // connection object.
-            ConnectionModel.AddObserver(this, "connection.displayMode", NSKeyValueObservingOptions.New, IntPtr.Zero);
-        }
-
-        public override void ObserveValue(NSString keyPath, NSObject observedObject, NSDictionary change, IntPtr context)
-        {
-            if (observedObject == ConnectionModel)
-            {
-                if (keyPath == "connection.displayMode")
-                {
-                    // After a mode change the vncType getter reads a different store, so bound
-                    // controls are told to re-read it even though nothing was written.
-                    WillChangeValue("vncType");
-                    UpdateAvailableVNCType();
-                    DidChangeValue("vncType");
-                    return;
-                }
-            }
-
-            base.ObserveValue(keyPath, observedObject, change, context);
+            _displayModeObserver = ConnectionModel.AddObserver("connection.displayMode", NSKeyValueObservingOptions.New, change =>
+            {
+                // After a mode change the vncType getter reads a different store, so bound
+                // controls are told to re-read it even though nothing was written.
+                WillChangeValue("vncType");
+                UpdateAvailableVNCType();
+                DidChangeValue("vncType");
+            });
         }
 
         public override bool OnBeforeOKClick()
@@ -188,7 +178,7 @@
             if (!base.Release())
                 return false;
 
-            ConnectionModel.RemoveObserver(this, "connection.displayMode", IntPtr.Zero);
+            _displayModeObserver.Dispose();
 
             return true;
         }
